The view tests mostly check one direction or one side of each component. StepCollect's wrap-around is only tried after the collection has already walked forward. PopView is only checked after an early close. Progressor only sees out-of-range values. ScrollMap only clamps towards one bound. The tool tip angles skip the right edge and the near points below the target. CharacterIcon only walks forwards. Regressions in the untested halves would go unnoticed. The suite should pin down the mirror-image and in-range cases for each of these view components, without loosening any existing check.

Each test in this class takes one component and drives it along one path. The paths are well chosen. Together, though, they leave the other half of each behaviour open. I want to add cases that cover those halves. Every new assertion should follow from what the existing assertions already establish about these components, so I am not guessing at new behaviour.

Start with StepCollect. The existing test turns `isRecycle` on only after the collection has reached the last step. It then checks that `NextStep` wraps to step 0 and that `PrevStep` wraps back to step 2. It never checks the case a user hits first: recycling switched on from the outset, with the very first move going backwards from step 0. If the wrap relied on some state set while walking forward, the existing test would still pass. My new test sets `isRecycle` before the first `EngineHost.Frame()`. It calls `PrevStep` once and expects `steps[2]` to be active, `IsOver()` to be true, and the active flags to read false, false, true. Then `NextStep` should bring back `steps[0]`, with `IsOver()` false and flags true, false, false. Checking the flags matters because the existing comment says only the active step stays enabled, and a wrap that skips disabling the old step would break that.

For PopView, the existing test is deliberately awkward. It hides the popup 0.1 s into its show, then shows it again and checks that it settles at the origin with unit scale, not at the position passed to `show`. The plain path is not covered: a show that runs to completion and a hide that follows. I add a test that shows at (4, 2, 0) and runs one second. It expects the object to be active and to sit at `Vector3.zero` with `Vector3.one` scale, the same resting state the early-close test pins down. It then hides, runs one second, and expects the object to be inactive. This separates "the second show recovers" from "a normal show works". Today a bug in the plain path would only surface through the recovery test, where it would be hard to read.

For Progressor, the existing test uses only 150 and -20. Both are clamped, so the test would pass even if `setProgress` snapped any positive value to full and any negative value to empty. The comment calls 150 out of range, which points to a 0 to 100 range rather than 0 to 1. So 50 should probably give a bar half full along x, and 25 on a vertical bar should give 0.25 along y. I also call `reset` between the two halves and assert `(0, 1, 1)` again. This shows reset restores the empty bar after real progress, not only on a freshly made one. I keep the precision of 3 that the existing asserts use, and one second of `EngineHost.Run` as they do, because the bar probably eases towards its target.

For the example inputs: today only 150 → x of 1 and -20 → y of 0 are fixed. With the new case, 50 must give x of 0.5 and 25 must give y of 0.25. An implementation that only clamps to the ends fails both.

For ScrollMap, the existing test clamps only towards the positive bound: `centerTarget(-5000, false)` ends at 768. The existing moves already show the content ranging from -768 to 768, and centering moves the content opposite to the target. So `centerTarget(5000, false)` should end at -768, and centering on 0 should leave the content at 0. I also want the animated branch of `centerTarget` exercised. The existing test passes true only to `moveToPage`, and the comment explains that true plays out over time, which is why it runs 1.1 s. I reuse that 1.1 s for `centerTarget(-5000, true)` and expect 768 again. The animated path should then clamp its target the same way the instant path does, rather than easing off past the bound.

I considered extending the existing ScrollMap test instead of adding a new one. It already has a chain of moves whose intermediate positions depend on page state (moveRight then moveLeft lands at 768, not 0). Appending more moves would tie the new checks to that history. A fresh component, one frame of setup, then only `centerTarget` calls keeps the new expectations independent of page logic.

For ToolTips, the `Angle` helper already exists and the expectations show two regimes. Far points such as (-6, 4) give corner angles: 225, 315, 135, 45, plus 270 for the left edge. Near points give the direction towards the target rotated by -90°: (-1, 1) gives 45 and (1, 1) gives 315. The right edge and the two near points below the origin are missing. By symmetry with (-6, 0) → 270, the point (6, 0) should give 90. Following the near rule, (1, -1) gives -45 - 90 = -135, which is 225, and (-1, -1) gives -135 - 90 = -225, which is 135. The helper's rounding and `% 360` already handle values near the wrap, so these three lines slot in after the last existing assertion. Each call also re-checks that the tip takes the name "zone".

For CharacterIcon, the existing test jumps to index 0 and walks forwards to 2. It then checks the final position, `CurrentIndex`, a single `OnMoveEnd`, and that index 3 is ignored. Walking backwards is a separate code path in many point-follower implementations, because the step direction flips, and nothing covers it. The new test jumps to index 2 with true and walks to 0 with false. It expects `Moving` to be true after 0.1 s. After a further 2 s it expects `Moving` to be false, the position to equal `points[0]`, `CurrentIndex` to be 0, and exactly one end event. The backwards walk covers the same path length as the forward one, 2 then 1, so the same 2 s budget that suffices forwards should suffice here. Asserting `Moving` false at the end is new. It is the natural counterpart of the true assertion, and it guards against a walk that stops at the point but leaves the flag set.

On the example for the icon: the forward walk takes CurrentIndex from 0 to 2 with ends equal to 1. The backward case must take it from 2 to 0, also with ends equal to 1. An implementation that raised the event at each intermediate point would report 2, and one that only stepped upward would never leave index 2.

Everything here stays within calls the file already makes, in the same way except that `centerTarget` is now also passed true. I use `Kit.Make`, `EngineHost.Frame` and `EngineHost.Run`, plus the public members the existing tests touch: `steps`, `isRecycle`, `active`, `IsOver`, `show`, `hide`, `reset`, `setProgress`, `progressorType`, `mapContent`, `centerTarget`, `keyPoints`, `OnMoveEnd`, `moveToIndex`, `Moving` and `CurrentIndex`. No new imports are needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover them. No existing check is removed or weakened. The only edit inside an existing test is three extra angle assertions in the tool tip test.

Each new test builds its own GameObjects, as the existing ones do, so `GameTest` probably resets the scene between facts just as it already must. Where one of my expectations is inferred by symmetry, I keep it to cases whose mirror image is already asserted, so a failure would point to a real asymmetry in the component.

@@ -42,6 +42,28 @@
     }
 
     [Fact]
+    public void StepCollectRecyclesBackwardsFromTheFirstStep()
+    {
+        var collect = new GameObject("steps").AddComponent<StepCollect>();
+        collect.steps = Enumerable.Range(0, 3).Select(i => Kit.Make("step" + i, collect.transform)).ToArray();
+        collect.steps[1].SetActive(false);
+        collect.steps[2].SetActive(false);
+        collect.isRecycle = true;
+        EngineHost.Frame();
+        // Recycling is on from the start, so stepping back from step 0 wraps straight to the last
+        // step.
+        collect.PrevStep();
+        Assert.Equal(collect.steps[2], collect.active);
+        Assert.True(collect.IsOver());
+        Assert.Equal(new[] { false, false, true }, collect.steps.Select(s => s.activeSelf));
+        // Stepping forward again wraps back to step 0.
+        collect.NextStep();
+        Assert.Equal(collect.steps[0], collect.active);
+        Assert.False(collect.IsOver());
+        Assert.Equal(new[] { true, false, false }, collect.steps.Select(s => s.activeSelf));
+    }
+
+    [Fact]
     public void PopViewClosedEarlyShowsAgainInItsPlace()
     {
         var popup = new GameObject("popup").AddComponent<PopView>();
@@ -57,6 +79,21 @@
         // show.
         Assert.Equal(Vector3.zero, popup.transform.position);
         Assert.Equal(Vector3.one, popup.transform.localScale);
+    }
+
+    [Fact]
+    public void PopViewShownInFullSettlesThenHides()
+    {
+        var popup = new GameObject("popup").AddComponent<PopView>();
+        popup.show(new Vector3(4, 2, 0));
+        EngineHost.Run(1);
+        // Left to finish, the show settles just as it does after an early close.
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, popup.transform.position);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+        popup.hide();
+        EngineHost.Run(1);
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +112,25 @@
         progressor.setProgress(-20);
         EngineHost.Run(1);
         Assert.Equal(0, progressor.progressBar.localScale.y, 3);
+    }
+
+    [Fact]
+    public void ProgressorScalesInRangeValuesOnItsAxis()
+    {
+        var progressor = new GameObject("progress").AddComponent<Progressor>();
+        progressor.progressBar = Kit.Make("bar", progressor.transform).transform;
+        progressor.reset();
+        // In-range values fill the bar in proportion, so 50 fills half of it.
+        progressor.setProgress(50);
+        EngineHost.Run(1);
+        Assert.Equal(0.5, progressor.progressBar.localScale.x, 3);
+        // A reset empties the bar again after real progress.
+        progressor.reset();
+        Assert.Equal(new Vector3(0, 1, 1), progressor.progressBar.localScale);
+        progressor.progressorType = Progressor.ProgressorType.Vertical;
+        progressor.setProgress(25);
+        EngineHost.Run(1);
+        Assert.Equal(0.25, progressor.progressBar.localScale.y, 3);
     }
 
     [Fact]
@@ -94,6 +150,23 @@
         Assert.Equal(0, scroll.mapContent.position.x, 3);
         // A far target is clamped to the bound, so -5000 ends at 768.
         scroll.centerTarget(-5000, false);
+        Assert.Equal(768, scroll.mapContent.position.x, 3);
+    }
+
+    [Fact]
+    public void ScrollMapClampsTargetsOnBothSides()
+    {
+        var scroll = new GameObject("scroll").AddComponent<ScrollMap>();
+        scroll.mapContent = Kit.Make("content", scroll.transform).AddComponent<RectTransform>();
+        EngineHost.Frame();
+        // A far target on the other side is clamped to the other bound, so 5000 ends at -768.
+        scroll.centerTarget(5000, false);
+        Assert.Equal(-768, scroll.mapContent.position.x, 3);
+        scroll.centerTarget(0, false);
+        Assert.Equal(0, scroll.mapContent.position.x, 3);
+        // A clamped move that plays out over time ends at the same bound.
+        scroll.centerTarget(-5000, true);
+        EngineHost.Run(1.1f);
         Assert.Equal(768, scroll.mapContent.position.x, 3);
     }
 
@@ -117,6 +190,10 @@
         Assert.Equal(270, Angle(new Vector3(-6, 0, 0)));
         Assert.Equal(45, Angle(new Vector3(-1, 1, 0)));
         Assert.Equal(315, Angle(new Vector3(1, 1, 0)));
+        // The right edge and the near points below mirror the cases above.
+        Assert.Equal(90, Angle(new Vector3(6, 0, 0)));
+        Assert.Equal(225, Angle(new Vector3(1, -1, 0)));
+        Assert.Equal(135, Angle(new Vector3(-1, -1, 0)));
     }
 
     [Fact]
@@ -142,4 +219,24 @@
         icon.moveToIndex(3, true);
         Assert.Equal(2, icon.CurrentIndex);
     }
+
+    [Fact]
+    public void CharacterIconWalksBackwardsPointByPoint()
+    {
+        var icon = new GameObject("icon").AddComponent<CharacterIcon>();
+        var points = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 2, 0) };
+        icon.keyPoints = points;
+        int ends = 0;
+        icon.OnMoveEnd += () => ends++;
+        // The icon starts on the last point and walks back to point 0 through point 1.
+        icon.moveToIndex(2, true);
+        icon.moveToIndex(0, false);
+        EngineHost.Run(0.1f);
+        Assert.True(icon.Moving);
+        EngineHost.Run(2);
+        Assert.False(icon.Moving);
+        Assert.Equal(points[0], icon.transform.position);
+        Assert.Equal(0, icon.CurrentIndex);
+        Assert.Equal(1, ends);
+    }
 }
